Choosing a shot should always produce one, even when the delivery or the shot setup is out of the ordinary. Today a missed ball in a strike zone with no mirrored counterpart, None included, throws instead of giving a miss. Selection also fails when no special shot is chosen, when a shot's alternates were never assigned or contain an empty slot, or when its banned ball list is missing. A bat with a special probability of zero can still play the special shot. Treat absent setup as "none", make zero mean never, and leave ordinary selection unchanged.

Shot selection runs in the middle of a delivery, so an exception here costs the whole ball, not just one animation. The lines I am looking at assume that every delivery has a familiar zone and that every piece of shot setup is present. Several of those assumptions fail for inputs that the types plainly allow, and in each case there is an obvious cricketing answer: play the base shot, or play a miss.

The clearest case is GetMissBattingAction. It starts with targetZone set to None, maps five zones to their counterparts, and throws NotImplementedException from the default branch. A strikeZone of None therefore blows up, although None is the very value the local variable starts with. The batter code passes the delivery's own zone here and hands the result straight to AnimateShot with a timing of 0, so the exception lands in the miss path, where all the player needs is to see the batter fail to connect.

For that case I let the default branch break and leave targetZone at None. The call after the switch then does an ordinary lookup for None. The batter code already asks the plain overload for None elsewhere, so the miss animation follows a convention the program uses. That lookup probably ends in MissAction, unless somebody has set up a shot for None, in which case that shot is the sensible pick. Returning MissAction directly from the switch would also work, but it would ignore such a shot and make the two routes disagree.

The second case is the special shot. The bat-stats overload reads CurrentSpecialBatAction.BannedBallTypes before anything else, so with no special action chosen it fails with a null reference even when the ball is nowhere near a special zone. Having no special is a meaningful state: it simply means there is nothing to consider. I make canCheckSpecial false in that situation, which keeps the later read of StrikeZone safe, because that read sits inside the canCheckSpecial block.

Then there is the probability itself. The draw comes from NextInt(0, 101) and is compared with a less-than-or-equal test. The same method is used with 0 and an array's Length to pick an index, so its lower bound is probably included and its upper bound excluded. Take a SpecialProbability of 0 and a draw of 0: the present test asks whether 0 <= 0, which is true, and the special action is returned. A bat rated as never playing the special plays it on that draw.

With the extra requirement that SpecialProbability is above zero, the same input fails the test and selection moves on to the ball-type overload. A probability of 30 with a draw of 30 passes under both forms, and a draw of 31 fails under both. I considered changing the comparison to a strict one, which would also fix zero, but it would shift the odds for every bat. A probability of 30 would stop accepting a draw of 30, and that is a balance change nobody is asking for.

I also keep the zero test next to the comparison, after the draw, rather than folding it into canCheckSpecial. Skipping the draw would be slightly tidier, but it would alter how many random numbers are consumed for a zero-rated bat. If the shared generator is ever seeded so that a sequence can be reproduced, that would move every later result. Whether anything relies on this still has to be checked, but keeping the draw costs nothing.

The third group is alternates. The field is marked NonSerialized and its own comment warns that it must be assigned first, because the code reads its Length. BattingActionObject does fill it from its configured alternates, but an action created by any other route has null there, and the lookup fails instead of playing the shot it has already found. Null and empty mean the same thing to a player, so I treat them alike. The field's comment has to change too, since it would otherwise describe a requirement that no longer holds.

Inside the alternate branch an empty slot is a related hazard. If the drawn entry is null while a special action is set, the present inequality passes and reading its BannedBallTypes fails. I read the drawn entry once and accept it only when it exists, is not the current special, and is not banned for this ball. Otherwise control falls through to the base action. I do not reroll, because the present rule is that a banned alternate gives the base shot, and rerolling would change how often alternates appear.

Both ban loops ask the same question of a BattingAction, and both would fail on a missing list. BannedBallTypes starts as an empty array but is a public field, so code can set it to null. I put the question on BattingAction itself as IsBannedFor, with a missing list banning nothing. Writing the null test into each loop would work, but the two copies could drift apart, and the rule belongs with the data it describes. The serialised fields keep their names and types, so configured assets should be unaffected.

What callers notice is limited to these cases. Code that relied on catching NotImplementedException from the miss lookup would no longer see it, though I think such a caller is unlikely. Everything with complete setup and a positive probability takes the same decisions with the same draws in the same order.

Tests should pin the miss lookup for None and for one mapped zone, such as LowerLeft giving the LowerRight action. They should cover a null special, null and empty alternates, a null slot, and a null ban list, each expecting a valid shot. For probability, the useful checks are draws of 0 at ratings of 0 and 30, plus a draw of 30 at 30. Since the draws come from a static generator, those checks need a controllable seed, or enough repetitions at a rating of zero to show that the special never appears.

@@ -22,8 +22,8 @@
         [Header("Animations")]
         public int swingAnimationID;
         /// <summary>
-        /// Not serialised, so it must be assigned at runtime before the ball-type overloads run,
-        /// since they read its Length.
+        /// Not serialised, so it is null until it is assigned at runtime. The ball-type overloads
+        /// treat null like an empty array: the shot has no alternates and is played as it is.
         /// </summary>
         [System.NonSerialized]
         public BattingAction[] alternateActions;
@@ -43,6 +43,26 @@
         [Space]
         public BallType[] BannedBallTypes = new BallType[0];
 
+        /// <summary>
+        /// True when BannedBallTypes lists the given ball type. A missing list bans nothing.
+        /// </summary>
+        public bool IsBannedFor(BallType ballType)
+        {
+            if (BannedBallTypes == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < BannedBallTypes.Length; i++)
+            {
+                if (BannedBallTypes[i] == ballType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
     }
 
@@ -71,28 +91,22 @@
                 if (gameModel.AllBatActions[i].StrikeZone == strikeZone)
                 {
                     var battingAction = gameModel.AllBatActions[i];
-                    if (battingAction.alternateActions.Length > 0)
+                    if (battingAction.alternateActions != null && battingAction.alternateActions.Length > 0)
                     {
                         // A first draw decides whether to try an alternate at all. When it does,
-                        // an alternate equal to the current special action is skipped and the base
-                        // action is used.
+                        // one alternate is drawn and never rerolled: an empty slot, the current
+                        // special action or a shot banned for this ball gives the base action.
                         var randomBypass = Random.NextInt(0, 2);
                         if (randomBypass != 0)
                         {
                             var randomAlt = Random.NextInt(0, battingAction.alternateActions.Length);
+                            var alternate = battingAction.alternateActions[randomAlt];
 
-                            if (gameModel.CurrentSpecialBatAction != battingAction.alternateActions[randomAlt])
+                            if (alternate != null
+                                && alternate != gameModel.CurrentSpecialBatAction
+                                && !alternate.IsBannedFor(ballType))
                             {
-                                //check if ball is banned
-                                for (int j = 0; j < battingAction.alternateActions[randomAlt].BannedBallTypes.Length; j++)
-                                {
-                                    // A banned alternate is not rerolled; the base action is
-                                    // returned instead.
-                                    if (battingAction.alternateActions[randomAlt].BannedBallTypes[j] == ballType)
-                                        return battingAction;
-                                }
-
-                                return battingAction.alternateActions[randomAlt];
+                                return alternate;
                             }
                         }
                     }
@@ -106,16 +120,10 @@
 
         public static BattingAction GetBattingAction(GameScreenModel gameModel, BattingStrikeZone strikeZone, BallType ballType, Logic.Meta.Data.Bats.BatStatsEntry batStatEntry)
         {
-            var canCheckSpecial = true;
-
-            // Any banned ball type in the special action's list rules it out for this ball.
-            for (int i = 0; i < gameModel.CurrentSpecialBatAction.BannedBallTypes.Length; i++)
-            {
-                if (gameModel.CurrentSpecialBatAction.BannedBallTypes[i] == ballType)
-                {
-                    canCheckSpecial = false;
-                }
-            }
+            // With no special action chosen there is nothing to consider. Any banned ball type in
+            // the special action's list also rules it out for this ball.
+            var canCheckSpecial = gameModel.CurrentSpecialBatAction != null
+                && !gameModel.CurrentSpecialBatAction.IsBannedFor(ballType);
 
             if (canCheckSpecial)
             {
@@ -124,8 +132,8 @@
                     var randomBypass = Random.NextInt(0, 101);
 
                     // With a SpecialProbability of 30, draws of 30 or less return the special
-                    // action.
-                    if (randomBypass <= batStatEntry.SpecialProbability)
+                    // action. Zero means never, even when the draw itself is 0.
+                    if (batStatEntry.SpecialProbability > 0 && randomBypass <= batStatEntry.SpecialProbability)
                     {
                         return gameModel.CurrentSpecialBatAction;
                     }
@@ -139,7 +147,8 @@
         public static BattingAction GetMissBattingAction(GameScreenModel gameModel, BattingStrikeZone strikeZone)
         {
             // Picks the action of a mirrored zone with left and right swapped. UpperLeft maps to
-            // MidRight, and None or any other zone throws. The plain overload is used, so misses
+            // MidRight. None or any other zone has no mirror and is looked up as None, which gives
+            // MissAction unless a shot is set up for None. The plain overload is used, so misses
             // never play alternates.
             var targetZone = BattingStrikeZone.None;
 
@@ -161,7 +170,8 @@
                     targetZone = BattingStrikeZone.MidRight;
                     break;
                 default:
-                    throw new System.NotImplementedException();
+                    // Nothing to mirror, so targetZone stays None and the miss still gets a shot.
+                    break;
             }
 
             return GetBattingAction(gameModel, targetZone);
